The starting forest is lopsided. On a map with more woodland than the starting tree allowance, trees go to the columns visited first and the far side is left almost bare. Groves also dissolve into speckle away from the origin, the origin corner is nearly always thinned out, and new maps look much alike. Please make the seeded forest treat the whole map equally, with solid groves in places that really vary from map to map. The existing tree limits, per-tile amounts and plains clearings should stay. Layouts will differ from today's, which is intended.

The seeding loop in GenerateTrees decides and plants in the same step. It walks the grid with x on the outside and z on the inside, and each cell that passes the noise test gets its trees at once, provided GetTreeCount is still below MaxTreesOnMap minus treeOffset. The comment there puts that at 1000 with the default cap. Once the count gets there, every later cell fails the condition whatever its noise says.

That makes the budget first come, first served by column. Full tiles hold 4 trees, so 250 of them use up 1000. If a 100 by 100 map has that many within its first thirty columns, a cell at x = 90 with forest noise 0.85 gets nothing, while a weak cell at x = 3 already has its trees. Only a map whose woodland fits the budget escapes this.

The noise sampling has a bias of its own. noiseScale is rolled as 4 or 5 inside the loop, once per cell, and multiplies the cell's fraction of the map. At x = 5 of 100 the two scales give 0.2 and 0.25, which is close enough to look continuous. At x = 80 they give 3.2 and 4.0, so adjacent cells read points of the noise far apart. Groves are smooth near the origin and turn to speckle towards the far corner.

The plains field adds a third. It uses the same noiseOffset as the forest field and half the scale, so at x = 0, z = 0 both calls receive exactly the same coordinates and return the same number. A reading of 0.7 there should mean a full tile, but it also exceeds the 0.55 plains limit and is zeroed. The corner can therefore never reach the 0.65 needed for a full tile, and nearby cells suffer the same correlation to a lesser degree.

Finally, noiseOffset comes from Random.value, so it moves the window by at most one noise unit, and by the same amount on both axes. The map spans 4 or 5 units, so every new map looks at largely the same patch of noise. That is why the groves keep turning up in similar places.

For the noise, the cure is to roll everything that shapes the map once, before the loop. The forest and the plains each get their own Vector2 offset, drawn separately per axis from 0 to 100, and noiseScale is rolled a single time, still as 4 or 5. In the corner example the forest can now read 0.7 while the plains read 0.4, and the tile is kept with 4 trees. At x = 80 every cell in the column uses the same scale, so neighbours read neighbouring points.

For the budget, I separate choosing from planting. The loop only collects tiles with their position and tree count, and planting starts after the whole grid has been read. When the woodland exceeds the budget, something has to decide who goes without, and that must not be the visiting order. Ranking by forest noise is the natural choice: the hearts of the groves survive and the edges give way, wherever on the map they are.

I considered scaling every tile's count down by the same ratio. It is fair, but a heavily wooded map would end up with one or two trees everywhere and hardly any full tiles, and the header says growth looks at full neighbours, so spreading would suffer too. Planting the tiles in purely random order keeps full tiles but breaks the groves into the very speckle I want to be rid of. Dividing the map into regions with their own budgets would probably leave visible seams where two regions cut off at different noise levels.

A strict ranking has one flaw: it spends everything on the few highest peaks and gives them hard edges. So each rank is the noise plus a random amount of up to 0.2. A tile at 0.85 ranks between 0.85 and 1.05, and one at 0.7 between 0.7 and 0.9, so the weaker tile sometimes goes first. A tile at 0.6 reaches 0.8 at most and never overtakes the 0.85 one. Groves fade out at the edge and middling ones keep some trees, though a low grove can still lose out on a crowded map.

The stopping rule stays what it is today. The count is compared with the same limit before each tile, and a tile is planted whole, so the last one can run over by up to three trees: from 999 a full tile brings the count to 1003. That overrun already exists, and the 200 held back leaves ample room. If all the collected tiles fit, all of them are planted and the sort affects only the order.

The growth pass that follows leans the same way. TickGrowth walks column by column, and the header says the chance in TickGrowthForCell depends on the global tree count and on full neighbours. Every tree placed early in the pass alters the odds for the columns after it, and a tile that has just filled can help the next cell in line. I run that pass in a shuffled order instead. Each cell still gets exactly one roll, with growTrees still false.

The shuffle builds an array of cell indices, each holding x times the grid height plus z, and division and remainder by the height recover the two coordinates. It fills the array while shuffling, so every index appears once, and an empty grid simply gives an empty array. The array and the list of seed tiles are allocated once per generation, which is nothing beside placing the trees. I leave the frame-by-frame sweep alone, because it returns to every cell again and again and one lap's order matters little there.

GenerateTrees keeps its signature, and nothing public changes. An existing test reads the private cellsPerTick field by name and another asserts that the total stays within MaxTreesOnMap; neither is disturbed. The random draws do come in a different number and order, so a fixed random seed will yield another forest. If anything rebuilds a map from a seed instead of loading its trees, that still has to be checked.

A test should generate a forest on a map with far more woodland than the budget, over several random seeds, and compare the totals for the low-x and high-x halves: summed over the seeds they should be close, where today the high half is nearly empty. It should also assert that the count never passes MaxTreesOnMap, and that over enough seeds the tile at 0, 0 is sometimes full. On a small map, where all the woodland fits, the count after seeding should not depend on the ranking.

@@ -2,10 +2,12 @@
  * Grows trees across the world grid over time and also seeds the starting forest. Each frame,
  * Update moves a saved cursor through the grid column by column and passes each cell to
  * TickGrowthForCell. That method rolls a chance based on the cell's own trees, its full neighbors
- * and the global tree count. GenerateTrees places a noise-shaped forest once, then runs a
- * full-grid growth pass with growTrees false so that pass places trees instead of growing them. No
- * cells are visited during winter.
+ * and the global tree count. GenerateTrees seeds a noise-shaped forest once: it collects every
+ * tile the noise picks, plants the strongest ones first until the tree budget is spent, then runs
+ * a full-grid growth pass in random order with growTrees false so that pass places trees instead
+ * of growing them. Update visits no cells during winter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeGrowth : MonoBehaviour {
@@ -30,6 +32,28 @@
     /// the divisor 4 in the neighbor fraction.
     /// </summary>
     Cell[] neighbors = new Cell[4];
+
+    /// <summary>
+    /// Upper bound of the random start point in the noise, per axis. A map spans only 4 or 5 noise
+    /// units, so a wide range keeps maps from sharing the same groves.
+    /// </summary>
+    private const float NoiseOffsetRange = 100f;
+
+    /// <summary>
+    /// Largest random bonus added to a tile's forest noise when ranking it for seeding. It lets
+    /// some weaker tiles go ahead of stronger ones, so groves thin out towards their edges.
+    /// </summary>
+    private const float SeedRankJitter = 0.2f;
+
+    /// <summary>
+    /// A tile the forest noise has picked for seeding. Tiles with a higher rank are planted first.
+    /// </summary>
+    private struct SeedTile
+    {
+        public int x, z;
+        public int count;
+        public float rank;
+    }
 
     void Start()
     {
@@ -93,13 +117,41 @@
         }
     }
 
+    /// <summary>
+    /// Rolls growth once for every cell. Each new tree changes the odds of the cells after it, so
+    /// the order is random to keep one side of the map from being favored.
+    /// </summary>
     private void TickGrowth()
     {
-        for ( int x = 0; x < World.inst.GridWidth; ++x )
-            for ( int z = 0; z < World.inst.GridHeight; ++z )
-            {
-                TickGrowthForCell( x, z );
-            }
+        int gridHeight = World.inst.GridHeight;
+        int[] order = ShuffledCellIndices();
+        for ( int i = 0; i < order.Length; ++i )
+            TickGrowthForCell( order[i] / gridHeight, order[i] % gridHeight );
+    }
+
+    /// <summary>
+    /// Returns the index x * GridHeight + z of every cell, each exactly once, in random order.
+    /// </summary>
+    private int[] ShuffledCellIndices()
+    {
+        int[] order = new int[World.inst.GridWidth * World.inst.GridHeight];
+        for ( int i = 0; i < order.Length; ++i )
+        {
+            // Puts i in a random slot of the part filled so far and moves that slot's old value
+            // to the end.
+            int j = UnityEngine.Random.Range( 0, i + 1 );
+            order[i] = order[j];
+            order[j] = i;
+        }
+        return order;
+    }
+
+    private Vector2 RandomNoiseOffset()
+    {
+        return new Vector2(
+            UnityEngine.Random.Range( 0f, NoiseOffsetRange ),
+            UnityEngine.Random.Range( 0f, NoiseOffsetRange )
+        );
     }
 
     private float updateTimer;
@@ -154,7 +206,18 @@
     {
         growTrees = false;
 
-        float noiseOffset = UnityEngine.Random.value;
+        // Separate offsets keep the plains from lining up with the forest; with a shared one both
+        // fields would read the same value at the origin.
+        Vector2 forestOffset = RandomNoiseOffset();
+        Vector2 plainsOffset = RandomNoiseOffset();
+
+        // The integer overload returns 4 or 5, rolled once so that the whole map samples one
+        // continuous field.
+        float noiseScale = UnityEngine.Random.Range( 4, 6 );
+
+        // Tiles are collected over the whole grid before any tree is placed, so the budget is not
+        // used up by the columns that happen to be visited first.
+        List<SeedTile> seedTiles = new List<SeedTile>();
 
         // Seeding stops once the count reaches MaxTreesOnMap minus 200, which is 1000 with the
         // default cap.
@@ -165,18 +228,19 @@
             for ( int z = 0; z < World.inst.GridHeight; ++z )
             {
                 Cell cell = World.inst.GetCellData( x, z );
-                if ( IsValidForTreePlanting(cell) && TreeSystem.inst.GetTreeCount() < (MaxTreesOnMap - treeOffset) )
+                if ( IsValidForTreePlanting(cell) )
                 {
-                    // The integer overload returns 4 or 5, re-rolled for every cell.
-                    float noiseScale = UnityEngine.Random.Range( 4, 6 );
                     float noise = Mathf.PerlinNoise(
-                        noiseOffset + (float)x / World.inst.GridWidth * noiseScale,
-                        noiseOffset + (float)z / World.inst.GridHeight * noiseScale
+                        forestOffset.x + (float)x / World.inst.GridWidth * noiseScale,
+                        forestOffset.y + (float)z / World.inst.GridHeight * noiseScale
                     );
                     
                     // A second noise field at half the frequency marks plains; above 0.55 it
                     // zeroes the forest noise, so the cell gets no trees.
-                    float plains_noise = Mathf.PerlinNoise( noiseOffset + (float)x / World.inst.GridWidth * noiseScale/2, noiseOffset + (float)z / World.inst.GridHeight * noiseScale/2 );
+                    float plains_noise = Mathf.PerlinNoise(
+                        plainsOffset.x + (float)x / World.inst.GridWidth * noiseScale/2,
+                        plainsOffset.y + (float)z / World.inst.GridHeight * noiseScale/2
+                    );
                        
                     // cut out trees from plains areas
                     if ( plains_noise > 0.55f )
@@ -190,15 +254,44 @@
                         if ( noise > 0.65f )
                             count = MaxTreesPerTile;
 
-                        for ( int i = 0; i < count; ++i )
-                            TreeSystem.inst.PlaceTree( cell );
+                        SeedTile tile = new SeedTile();
+                        tile.x = x;
+                        tile.z = z;
+                        tile.count = count;
+                        tile.rank = noise + UnityEngine.Random.value * SeedRankJitter;
+                        seedTiles.Add( tile );
                     }
                 }
             }
         }
         
+        PlantSeedTiles( seedTiles, MaxTreesOnMap - treeOffset );
+
         // Runs while growTrees is still false, so successful rolls place trees at once.
         TickGrowth();
         growTrees = true;
     }
+
+    /// <summary>
+    /// Plants the collected tiles from the highest rank down until the global tree count reaches
+    /// treeBudget. If the woodland is larger than the budget, the weakest tiles go without,
+    /// wherever they are on the map.
+    /// </summary>
+    private void PlantSeedTiles( List<SeedTile> seedTiles, int treeBudget )
+    {
+        seedTiles.Sort( ( a, b ) => b.rank.CompareTo( a.rank ) );
+
+        for ( int i = 0; i < seedTiles.Count; ++i )
+        {
+            // Checked once per tile because tiles are planted whole; with 4 max trees the last
+            // one can pass the budget by up to 3.
+            if ( TreeSystem.inst.GetTreeCount() >= treeBudget )
+                break;
+
+            SeedTile tile = seedTiles[i];
+            Cell cell = World.inst.GetCellData( tile.x, tile.z );
+            for ( int n = 0; n < tile.count; ++n )
+                TreeSystem.inst.PlaceTree( cell );
+        }
+    }
 }
